A card's skill list holds every skill it can ever have, including ones its star level has not reached yet. Let callers ask a card for just the skills open at its current star, so each screen need not repeat that comparison. The full list must stay as it is.

The comment on m_skillList says it is filled with the skills of every star level from 1 to MAX_STAR_LEVEL, not only those already reached, and that each entry carries its own opening star level. So the information is there, but nothing at the list itself separates open skills from those still locked. A caller that wants only the usable ones has to walk the list and compare m_openStarLv with the card's star, and it is easy to get the boundary wrong by using a strict comparison.

Narrowing m_skillList itself would be the wrong cure. HandleCardInfoWindow takes entries from it by index, and it probably relies on the locked skills being present. I therefore leave the list alone and add GetOpenSkillList beside it, which returns a new list in the same order. The comparison goes into CCardSkill as CheckIsOpen, because that class owns m_openStarLv, and a screen showing one skill can then ask the same question without building a list. I keep no second stored list, since it could fall out of step with m_starLevel.

Take a card at star 2 whose skills open at stars 1, 2 and 4. Today m_skillList gives all three and the caller must sort them out. With the new method the card returns the first two, while m_skillList still holds three. At star 4 all three come back. The skill opening at star 2 counts as open at star 2, because the test is starLevel >= m_openStarLv.

An empty m_skillList gives an empty result, not null. When m_cardSkillIDDic lacks the card and skill pair, the constructor does not assign m_openStarLv, so the answer rests on the field's initial value; I leave that lookup unchanged. For a card the player does not own, the answer follows whatever m_starLevel it carries, which is probably its starting star. A test should pin down the exact boundary, the star just below it, the preserved order, and that changing the returned list does not touch m_skillList.

@@ -77,6 +77,22 @@
         /// </summary>
         public List<CCardSkill> m_skillList = new List<CCardSkill>();  //技能列表
         /// <summary>
+        /// Returns a new list with only the skills open at the current m_starLevel, in the order
+        /// of m_skillList.
+        /// </summary>
+        public List<CCardSkill> GetOpenSkillList()
+        {
+            List<CCardSkill> openList = new List<CCardSkill>();
+            for (int i = 0; i < m_skillList.Count; i++)
+            {
+                if (m_skillList[i].CheckIsOpen(m_starLevel))
+                {
+                    openList.Add(m_skillList[i]);
+                }
+            }
+            return openList;
+        }
+        /// <summary>
         /// Equipment item IDs required at the current advance level; element k belongs to slot k+1
         /// in m_equiped.
         /// </summary>
@@ -638,6 +654,14 @@
                 m_openStarLv = CCardSys.Instance.m_cardSkillIDDic[id];
             }
         }
+
+        /// <summary>
+        /// True when a card at the given star level has reached this skill's opening star.
+        /// </summary>
+        public bool CheckIsOpen(int starLevel)
+        {
+            return starLevel >= m_openStarLv;
+        }
     }
 
     /// <summary>
